A catalog file item copies its path, last write time and length from disk once, when it is built, and never looks again. In the catalog views, a clip that is still being written keeps showing its first size and time. A clip that has since been deleted still looks present, because the off-line flag is fixed at false.

Callers need a way to re-read an existing item from disk. That way should say whether anything changed, so a view knows to redraw. A file that has vanished should be reported as off-line, with its last known details kept, rather than causing an error.

Today the class fills its three data fields in SetByFileInfo, which the FileInfo constructor calls. The file's full name goes into `_path`, its LastWriteTime into `_lastModifyTime` and its Length into `_size`. Nothing calls SetByFileInfo after construction. The IFile and IBasicFile members only read stored fields or return constants, and the header comment says plainly that later changes on disk are not seen. IsOffLined always returns false. Nothing in the class can ever report a missing file, even though construction itself fails for a missing path because FileInfo.Length throws.

This matters for the catalog views. Items there are built from folder listings and from catalog search results, and the search presenter builds them from a stored catalog.FilePath. Those items probably live as long as the view holds them. Over that time the file can grow while a recording is still in progress, or it can be moved away. The view keeps showing a stale size and time, and keeps treating a deleted file as an ordinary on-line item.

The feature I want is an explicit public Refresh method on the item. It reads the file again and tells the caller whether any stored value changed. I prefer this to re-reading the file system inside each property getter, for three reasons. The header promises that properties only read stored fields. Views probably read Size and LastModifyTime many times while drawing, and hitting the disk on every read would be costly. A getter that suddenly throws FileNotFoundException would also be much worse than a constructor that does. Rebuilding the item is not a good answer either, because the parent would have to be passed again. A rebuild for a deleted file would also throw, and the caller wants to see that file as off-line, not lose it.

Inside Refresh I build a new FileInfo from `_path` and check Exists first. If the file exists, I reuse SetByFileInfo so the same three reads happen in the same way as at construction. FileInfo caches its attributes when Exists is first read, so the following LastWriteTime and Length read that same snapshot. That means Length does not throw for a file that Exists has just reported as present. `_path` stays the same in practice, because the FullName of a FileInfo built from a full path is that path. If Exists is false, which it also is for a path that now names a directory, I only set the new off-line flag. Size, time and path keep their last read values, so the view can still show the name, last size and last time next to an off-line mark.

To support that, the class gets a private bool `_offLined`, initialised to false. IsOffLined then returns this field instead of the constant false. SetByFileInfo clears the flag at its end, so a file that comes back after being off-line becomes on-line again on the next Refresh. Because the constructor goes through SetByFileInfo, a newly built item is still on-line. Every item built today therefore reports exactly what it reports now, and the constructor keeps throwing for missing paths as its comment describes.

The return value of Refresh compares the size, the last write time and the off-line flag from before the refresh with their values afterwards. It returns true if any of the three differs. I leave the path out of the comparison because Refresh does not move the item to another path.

Take an item for C:\data\clip.mxf built while the file is 1000 bytes long. Under the present code, Size stays 1000 and IsOffLined stays false however the file changes. With the new code, suppose the file has grown to 2000 bytes with a later write time. Refresh then returns true, and Size gives 2000 and LastModifyTime gives the new time. Suppose the file is then deleted. The next Refresh returns true and IsOffLined becomes true, while Size still gives 2000 and DisplayName still gives clip.mxf. A second Refresh with nothing changed returns false. If the file reappears, Refresh returns true and IsOffLined goes back to false.

Existing callers are unaffected. The folder listing and the search presenter both use the two-argument constructors, and those keep their signatures and behaviour. Refresh is a new public member of an internal class, so nothing outside the assembly sees it. The IFile interface is untouched, so other implementations do not have to change.

The header comment becomes false as it stands, so I rewrite it. It should say that the values are copied at construction and are not seen again until Refresh is called. It should also say that Refresh marks the item off-line when the file has gone. The remark that every property reads stored fields or returns a fixed value remains true, because IsOffLined now reads a stored field.

A test should cover several cases. Building an item on a temporary file should give IsOffLined false. Rewriting the file to a different length and calling Refresh should return true, with Size matching the new length. Calling Refresh again with no changes should return false. After deleting the file, Refresh should return true, IsOffLined should be true, and Size and LastModifyTime should still hold the last values read. Recreating the file and calling Refresh should bring IsOffLined back to false. One more case should show that construction on a missing path still throws FileNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file on disk as an IFile for the catalog views. Its full path, last write time and
- * length are copied from a FileInfo once, at construction, so later changes on disk are not seen.
+ * length are copied from a FileInfo at construction, so later changes on disk are not seen until
+ * Refresh is called, which reads them again and marks the item off-line when the file has gone.
  * Both path constructors lead into the FileInfo one, and every property then reads the stored
  * fields or returns a fixed value.
  */
@@ -20,6 +21,7 @@
         private string _path = null;
         private long _size = 0;
         private DateTime _lastModifyTime = DateTime.MinValue;
+        private bool _offLined = false;
 
         #region 构造函数 / 实例化
 
@@ -50,7 +52,41 @@
             // does not exist or names a directory. Construction therefore fails for such paths
             // rather than producing a zero-size item.
             _size = file.Length;
+            _offLined = false;
         }
+        #endregion
+
+        #region 刷新
+
+        /// <summary>
+        /// Reads the last write time and length of the file again from disk.
+        /// When the file no longer exists the item is marked off-line and keeps the
+        /// values it last read, so views can still show its name, size and time.
+        /// Returns true when the size, the last write time or the off-line state changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            long oldSize = _size;
+            DateTime oldTime = _lastModifyTime;
+            bool oldOffLined = _offLined;
+
+            FileInfo file = new FileInfo(_path);
+            if (file.Exists)
+            {
+                // Exists has loaded the file's attributes, so Length reads the same
+                // snapshot and does not throw here.
+                SetByFileInfo(file);
+            }
+            else
+            {
+                _offLined = true;
+            }
+
+            return oldSize != _size
+                || oldTime != _lastModifyTime
+                || oldOffLined != _offLined;
+        }
+
         #endregion
 
         #region IFile 成员
@@ -113,7 +149,7 @@
 
         bool IBasicFile.IsOffLined
         {
-            get { return false; }
+            get { return _offLined; }
         }
 
         string IBasicFile.Server
